The service's answers can hold unset values, and our response models read them badly. One refused employee with a null participant id, or one accepted contribution with a null amount or flag, makes the whole answer fail to read, so the good entries are lost too. Please let unset registration ids and contribution amounts read as zero, and unset success, confirmed and decreased flags as false.

The lookups should also keep their documented promises: ids without a register id are left out of the map, persons without a participant id are not listed, and both collections are empty, never null, when nothing is found.

These classes have no logic of their own, so any bug in them is in how JSON maps onto the members. The weak point is the non-nullable members: PpkId is a long, Success and Confirmed are bools, and the four contribution amounts are decimals. Under Json.NET's default settings, an explicit null for any of these is a conversion error, not a default value. A property that is absent does no harm; a property that is present and null throws.

That matters most for registration. The client's registration call reads its answer as a List of RegistrationResult, so a single bad element aborts the whole list. The Success flag tells me that refused employees are an expected part of the answer, and a refused employee most naturally has no participant id. I have to infer that the service writes this as null, but it is probable, and the cost is high: the service has already registered the others, and we lose the ids it gave them.

Take an answer with two entries. Employee 17 has ppkId 501, success true and confirmed true; employee 18 has ppkId null, success false and confirmed null. Today the reader throws a JsonSerializationException at the second entry's ppkId, and the caller gets nothing, not even 501. After the change it gets both results: the first as sent, the second with PpkId 0, Success false and Confirmed false.

The simplest cure is NullValueHandling.Ignore on the individual JsonProperty attributes. When reading, Json.NET then skips a null token for that member and leaves it at its initial value, which is 0 or false. When writing, it changes nothing for these members, because a long, a bool or a decimal is never null. Making PpkId a long? would describe the data more exactly, but every caller that uses it as a long would have to change, and I want the public types to stay as they are.

I also consider relaxing nulls once for the whole class or in the serializer settings. The first would also cover string members such as EmployeeNumber and drop them from written output when null, which is a side effect nobody needs. The second would cover every response, including ones where a missing value ought to fail loudly. Marking the members one by one keeps the tolerance where a null has an obvious meaning.

For Confirmed that meaning is already written down: it is false while the service still has to confirm the participant. A null there says the same thing, so false is the right reading. ConfirmationDto carries the same flag on its own, and it would be odd if an undecided confirmation were fine inside a registration result but an exception in the separate answer, so it gets the same treatment. For Success, an unreported outcome must not count as a success, and false is the cautious side.

The accepted contributions have the same problem. BasePay is already a decimal?, which shows that parts of an echoed contribution can be unset, yet the amounts that follow it cannot take a null. An employee who pays no extra part could well come back with employeeExtra null. With employeeBase 100.00 and employeeExtra null, reading throws today; afterwards EmployeeBase is 100.00 and EmployeeExtra is 0. Zero is a fair reading of an amount that was not paid, and I say so in the comments on each of the four amounts. EmployeeBaseDecresed becomes false when it is null, and its spelling stays because it is the name on the wire.

The two lookup answers fail more quietly. The comment on the id map says that ids the service doesn't know are left out, but nothing enforces it: an answer holding "501" with "A7" and "502" with null gives a dictionary of two entries, and ContainsKey("502") is true. If the map itself is null or absent, the property is null. Likewise Nips is described as empty when none is registered, yet a null or missing list leaves it null.

I fix these after reading, in an OnDeserialized callback on each class. For the map, the callback builds a new dictionary from the entries that have a register id, so the example ends up with only "501". For Nips it keeps the persons that have a participant id and falls back to an empty list. Blank text counts as no id in both, since an id of spaces identifies nothing.

A property initialiser alone would not be enough. It would cover an absent property, but an explicit null would overwrite it, and it could not remove entries that have no id. Filtering in the setter is another choice, but Json.NET can fill an existing collection in place without calling the setter, and a setter would also alter what other code assigns by hand. The callback runs once the object is complete and only when reading JSON. It needs the System.Runtime.Serialization namespace, which is part of the platform.

Callers will notice the difference in a few cases. Code that compares one of the collections with null to detect "nothing found" now sees an empty collection, so any such check still has to be looked at; I expect most code simply enumerates. Code that reads PpkId must look at Success first, because 0 is not an id. I put that in the comment on the property. Answers whose fields are all filled in read the same as before.

Tests should deserialise literal JSON, since the attributes and callbacks only act there. One should read the two-employee list and check both results, including 501 surviving. One should read a null confirmation as false. Another should read a contribution with each amount and the flag null in turn and check that the other values are untouched. For the lookups, the cases are a null collection, an absent one, a mix of known and unknown ids, and an answer with only real ids, which must come back complete and in the order sent for Nips.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PELDAREL.Data.Common;
 
@@ -23,22 +24,31 @@
         [JsonProperty("employeeNumber")]
         public string EmployeeNumber { get; set; }
 
-        [JsonProperty("ppkId")]
+        /// <summary>
+        /// Zero when the service gave no id, as for an employee it refused; check Success first.
+        /// </summary>
+        [JsonProperty("ppkId", NullValueHandling = NullValueHandling.Ignore)]
         public long PpkId { get; set; }
 
-        [JsonProperty("success")]
+        /// <summary>
+        /// False also when the service reports no outcome.
+        /// </summary>
+        [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
 
         /// <summary>
         /// False while the service still has to confirm the participant.
         /// </summary>
-        [JsonProperty("confirmed")]
+        [JsonProperty("confirmed", NullValueHandling = NullValueHandling.Ignore)]
         public bool Confirmed { get; set; }
     }
 
     public class ConfirmationDto
     {
-        [JsonProperty("confirmed")]
+        /// <summary>
+        /// False also while the service leaves the confirmation unset.
+        /// </summary>
+        [JsonProperty("confirmed", NullValueHandling = NullValueHandling.Ignore)]
         public bool Confirmed { get; set; }
     }
 
@@ -61,6 +71,27 @@
         /// </summary>
         [JsonProperty("bellalinPpkMap")]
         public Dictionary<string, string> BellalinPpkMap { get; set; }
+
+        /// <summary>
+        /// The service may list an unknown id without a register id, or send no map at all.
+        /// </summary>
+        [OnDeserialized]
+        private void LeaveOutUnknownIds(StreamingContext context)
+        {
+            var known = new Dictionary<string, string>();
+            if (BellalinPpkMap != null)
+            {
+                foreach (var pair in BellalinPpkMap)
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        known.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            BellalinPpkMap = known;
+        }
     }
 
     public class EmployeeRegisteredResponse
@@ -70,6 +101,16 @@
         /// </summary>
         [JsonProperty("nips")]
         public List<RegisteredPerson> Nips { get; set; }
+
+        /// <summary>
+        /// A person without a participant id is not registered, so it is not kept.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepOnlyRegistered(StreamingContext context)
+        {
+            var found = Nips ?? new List<RegisteredPerson>();
+            Nips = found.FindAll(person => person != null && !string.IsNullOrWhiteSpace(person.Key));
+        }
     }
 
     public class RegisteredPerson
@@ -113,19 +154,31 @@
         [JsonProperty("basePay")]
         public decimal? BasePay { get; set; }
 
-        [JsonProperty("employeeBase")]
+        /// <summary>
+        /// Zero when the service leaves the amount unset.
+        /// </summary>
+        [JsonProperty("employeeBase", NullValueHandling = NullValueHandling.Ignore)]
         public decimal EmployeeBase { get; set; }
 
-        [JsonProperty("employeeExtra")]
+        /// <summary>
+        /// Zero when the service leaves the amount unset.
+        /// </summary>
+        [JsonProperty("employeeExtra", NullValueHandling = NullValueHandling.Ignore)]
         public decimal EmployeeExtra { get; set; }
 
-        [JsonProperty("employerBase")]
+        /// <summary>
+        /// Zero when the service leaves the amount unset.
+        /// </summary>
+        [JsonProperty("employerBase", NullValueHandling = NullValueHandling.Ignore)]
         public decimal EmployerBase { get; set; }
 
-        [JsonProperty("employerExtra")]
+        /// <summary>
+        /// Zero when the service leaves the amount unset.
+        /// </summary>
+        [JsonProperty("employerExtra", NullValueHandling = NullValueHandling.Ignore)]
         public decimal EmployerExtra { get; set; }
 
-        [JsonProperty("employeeBaseDecresed")]
+        [JsonProperty("employeeBaseDecresed", NullValueHandling = NullValueHandling.Ignore)]
         public bool EmployeeBaseDecresed { get; set; }
     }
 }
